Identifier normalization gives the same empty answer whether a machine reports nothing, a vendor placeholder text or an all-zero GUID. Support staff therefore cannot tell from the result why an identifier was left out, and those three cases call for different advice.

We want callers to be able to ask why a raw identifier was rejected, and to get a short text fit for support output: the existing hash prefix for a usable value, or the reason for a rejected one. What counts as usable must not move, so normalized values and fingerprints stay exactly as they are.

NormalizeIdentifier takes a raw hardware value, trims it, upper-cases it with invariant rules and returns either that string or null. The null is the whole answer for every kind of rejection. Blank input returns null at the top of the method, and anything that IsPlaceholderOrEmptyValue recognises returns null at the bottom, so by the time a caller has the result the reason is gone.

The knowledge does exist for a moment. IsPlaceholderOrEmptyValue checks three distinct things in order: an empty string, an all-zero GUID through IsAllZeroGuidForm, and an exact ordinal match against PlaceholderTokens. Each of them returns the same true. The cause is simply that a bool cannot carry which branch was taken, and NormalizeIdentifier then folds that bool into null.

The difference matters for support. A missing value probably points at a failed or refused read on that machine, a placeholder at firmware the vendor never filled in, and a zero GUID at a system image or board with no real id. ComputeSupportHashPrefix already gives support a short token for a normalized value, but it has nothing to say about a value that never got that far.

I want one small enum, MachineIdentifierStatus, with Missing, Placeholder, ZeroGuid and Usable. Missing comes first so that an uninitialised status does not claim a usable value. The classification moves into a private ClassifyUpperTrimmed that keeps the present order of checks and returns a status where it now returns true or false. IsPlaceholderOrEmptyValue stays internal with the same signature and becomes a comparison against Usable, since other code in the assembly or its tests may call it.

On top of that I add a public ClassifyIdentifier that returns the status and hands back the normalized string through an out parameter, null unless the status is Usable. NormalizeIdentifier then delegates to it. The tempting alternative is a separate diagnostic method that repeats the blank, zero and token checks next to the existing ones. I reject that because the two copies could drift, and a support text that disagrees with what normalization really did is worse than none. With one path, the reason reported is always the reason applied.

The service calls NormalizeIdentifier on each raw component and builds the canonical string and fingerprint from the outcome. That makes the exact return value the thing I must not disturb: a value that flips between null and a string would change a fingerprint. The trim and the invariant upper-casing stay where they are, and the only check I drop in that method is the length test after trimming. It cannot fire, because IsNullOrWhiteSpace has already returned for anything that trims to nothing, and ClassifyUpperTrimmed still handles an empty string for direct callers of IsPlaceholderOrEmptyValue.

Take the raw value "{00000000-0000-0000-0000-000000000000}". Today NormalizeIdentifier returns null for it, and three spaces also give null, so the two look alike. Afterwards NormalizeIdentifier still returns null for both, while ClassifyIdentifier says ZeroGuid for the first and Missing for the second. A raw " abc123 " gives "ABC123" from NormalizeIdentifier before and after, assuming no placeholder entry equals it, and its status is Usable with the same string in the out parameter.

For the output itself I add DescribeIdentifierForSupport, which takes the raw value. A usable value yields the prefix from ComputeSupportHashPrefix, eight uppercase hex digits from the first four bytes of the hash, so it can be compared with prefixes support already has. The others yield "(missing)", "(placeholder)" or "(zero guid)". The parentheses make sure a reason cannot be read as a hash prefix, and the raw identifier itself never appears in the text. I leave ComputeSupportHashPrefix alone, because it takes an already normalized string and anyone relying on its empty result for empty input should keep it.

One edge worth settling is a value that could match more than one rule. The zero GUID check runs before the token loop today and keeps that position, so a string of zeros is reported as ZeroGuid even if someone later lists the same string as a token. The token comparison stays an exact ordinal one, so a longer serial that merely contains a placeholder word is still usable and is described by its hash prefix.

Tests should pin both sides. For null, blanks, one placeholder entry in mixed case, a zero GUID with and without braces, and an ordinary serial, they should check the status, the out value and that NormalizeIdentifier returns the same thing as the out value. For the support text, they should check the three fixed reasons literally and, for the ordinary serial, equality with ComputeSupportHashPrefix of its normalized form. Nothing calls the new methods yet, so wiring them into whatever prints support details is a separate step on the service side.

@@ -2,6 +2,22 @@
 using System.Text;
 
 namespace GarveRa.Services.Services.MachineFingerprint;
+
+/// <summary>Resultado de evaluar un identificador leído del equipo (diagnóstico de soporte).</summary>
+public enum MachineIdentifierStatus
+{
+    /// <summary>Sin valor: null, vacío o solo espacios.</summary>
+    Missing,
+
+    /// <summary>Texto de relleno conocido, no un identificador real.</summary>
+    Placeholder,
+
+    /// <summary>GUID formado solo por ceros.</summary>
+    ZeroGuid,
+
+    /// <summary>Valor utilizable una vez normalizado.</summary>
+    Usable
+}
 
 /// <summary>Normalización, cadena canónica y SHA-256 (hash 256 bits del mensaje canónico según contrato fp-v1).</summary>
 public static class MachineFingerprintFormat
@@ -30,16 +46,28 @@
     /// </summary>
     public static string? NormalizeIdentifier(string? raw)
     {
+        ClassifyIdentifier(raw, out var normalized);
+        return normalized;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="NormalizeIdentifier"/>, pero indica además por qué se descarta el valor;
+    /// <paramref name="normalized"/> es null salvo con <see cref="MachineIdentifierStatus.Usable"/>.
+    /// </summary>
+    public static MachineIdentifierStatus ClassifyIdentifier(string? raw, out string? normalized)
+    {
+        normalized = null;
         if (string.IsNullOrWhiteSpace(raw))
-            return null;
+            return MachineIdentifierStatus.Missing;
 
         // Upper-casing makes the same identifier read in different casing normalize to one string
         // and so one fingerprint.
         var t = raw.Trim().ToUpperInvariant();
-        if (t.Length == 0)
-            return null;
+        var status = ClassifyUpperTrimmed(t);
+        if (status == MachineIdentifierStatus.Usable)
+            normalized = t;
 
-        return IsPlaceholderOrEmptyValue(t) ? null : t;
+        return status;
     }
 
     /// <summary>
@@ -82,6 +110,21 @@
     public static byte[] ComputeFingerprintHashBytesV1(string canonicalString) =>
         SHA256.HashData(Encoding.UTF8.GetBytes(canonicalString ?? string.Empty));
 
+    /// <summary>
+    /// Texto corto para soporte: prefijo hash si el valor es utilizable; si no, el motivo del descarte.
+    /// </summary>
+    public static string DescribeIdentifierForSupport(string? raw)
+    {
+        // Parentheses keep a reason from being read as the hex prefix of a real value.
+        return ClassifyIdentifier(raw, out var normalized) switch
+        {
+            MachineIdentifierStatus.Usable => ComputeSupportHashPrefix(normalized!),
+            MachineIdentifierStatus.ZeroGuid => "(zero guid)",
+            MachineIdentifierStatus.Placeholder => "(placeholder)",
+            _ => "(missing)"
+        };
+    }
+
     /// <summary>Hex uppercase de los primeros 4 bytes del SHA-256 del valor normalizado (soporte, no en huella).</summary>
     public static string ComputeSupportHashPrefix(string normalizedValue)
     {
@@ -94,23 +137,26 @@
         return Convert.ToHexString(full.AsSpan(0, 4));
     }
 
-    internal static bool IsPlaceholderOrEmptyValue(string upperTrimmed)
+    internal static bool IsPlaceholderOrEmptyValue(string upperTrimmed) =>
+        ClassifyUpperTrimmed(upperTrimmed) != MachineIdentifierStatus.Usable;
+
+    private static MachineIdentifierStatus ClassifyUpperTrimmed(string upperTrimmed)
     {
         if (upperTrimmed.Length == 0)
-            return true;
+            return MachineIdentifierStatus.Missing;
 
         // Catches zero GUIDs written with or without dashes or braces, e.g.
         // "{00000000-0000-0000-0000-000000000000}".
         if (IsAllZeroGuidForm(upperTrimmed))
-            return true;
+            return MachineIdentifierStatus.ZeroGuid;
 
         foreach (var p in PlaceholderTokens)
         {
             if (string.Equals(upperTrimmed, p, StringComparison.Ordinal))
-                return true;
+                return MachineIdentifierStatus.Placeholder;
         }
 
-        return false;
+        return MachineIdentifierStatus.Usable;
     }
 
     private static bool IsAllZeroGuidForm(string upperTrimmed)
